Every wait in the ECU link spins a processor core at full speed. While a transfer is in flight, the slot wait spins for up to 5000 ms and holds its lock the whole time. The reply waits in discovery and in normal reads spin for up to 250 ms on every request. With a poll over many variables, the tool burns a core for no reason. A third caller is also stuck behind the lock rather than queued properly.

The waiting threads should sleep and wake as soon as the reply or the free slot arrives. The timeouts, return values and slot rules must stay exactly as they are.

Three places in this class wait by spinning. The first is in `TransmissionSlot.GetManualTransmissionSlot`. When the slot is busy, it restarts `_stopwatchGetManualTransmissionSlot`, then runs an empty `while` loop until the elapsed time reaches 5000 ms or the state turns IDLE. It does this inside `lock (_slotLock)`. The second is at the end of `FindEcuOnPort`, which loops on `_foundEcuOnMySerialPort` and breaks once `ElapsedMilliseconds > 250`. The third is `GetResponse`, which loops on `_readCompleted` and, after the same `> 250` test, calls `ConnectionManager.NotifyConnectionLost()` and returns `new byte[10]`. None of these loops ever yields, so each one keeps a core fully busy for the whole wait. `SafeReadFromEcu` goes through `GetResponse` for every variable, and the variable reader in the program calls it once per variable in a loop. That means the read path spins on practically every frame.

The slot wait has a second problem. Because it spins while holding `_slotLock`, a third thread that arrives does not wait on the slot itself. It waits on the lock. It only gets in once the spinning thread has either taken the slot or timed out. Then it restarts the shared `_stopwatchGetManualTransmissionSlot` and spins for up to another 5000 ms. In the worst case, that third caller waits close to 10 seconds instead of 5. Release can still work only because `ReleaseManualTransmissionSlot` never takes the lock at all.

I want the waiters to sleep and to be woken by the event that ends their wait. For the slot, the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on the `_slotLock` that is already there. `Monitor.Wait` gives up the lock while sleeping, so the holder can release the slot. `ReleaseManualTransmissionSlot` will now take the same lock, set IDLE and call `PulseAll`. Every waiter wakes, and the first one to get the lock back sees IDLE and takes the slot. The others see BUSY again and go back to sleep. The check and the take still happen under one lock, so two threads still cannot both get the slot.

Since several waiters can now sit inside the lock at once, the shared `_stopwatchGetManualTransmissionSlot` no longer works. A second waiter's `Restart` would reset the first waiter's timeout. Each waiter therefore gets its own local `Stopwatch.StartNew()`, and the private static field goes away. The loop keeps the old bound exactly: it runs while the state is not IDLE and ends once `remainingMs = 5000 - elapsed` is at most 0. That is the same as the old condition `elapsed < 5000`. After the loop, the existing re-check, the log text and the `false` return stay as they are.

For the reply waits, I am not replacing the flags with an event. The flags stay the only source of truth. `FindEcuOnPort` still returns `_foundEcuOnMySerialPort`, and `GetResponse` still decides on `_readCompleted`. The test code in the program also sets `_readCompleted` to true through reflection to simulate a reply, and sets `_manualTransmissionSlotState` directly. Neither of those ever touches a wait handle. So I add one `ManualResetEventSlim`, `_responseSignal`, which `sp_DataReceived` sets right after it sets either flag to true. The waiters sleep on it in slices of at most `WaitSliceMs`, which is 5 ms, and re-check the flag after every slice. A flag set without the signal, as the reflection-based test does, is still seen within 5 ms.

The slot wait uses the same slice cap for `Monitor.Wait`, so a state set directly to IDLE without a pulse is also noticed. A pure event-based design would be neater, but it would break that reflection-driven behaviour. Simply adding `Thread.Sleep(1)` would keep some spinning, and on Windows each sleep can last one timer tick or more. That adds latency to every single frame. The signal gives an immediate wake in the normal case, and the slice is only a safety net.

The two reply waits share one helper, `WaitForResponse`. It takes the flag as a `Func<bool>`, the stopwatch the caller already restarted, and the timeout in milliseconds. Inside a loop, it first resets the signal, then checks the flag, then computes `remainingMs = _timeoutMs - elapsed`. It returns false if that is below 0, and otherwise waits `Math.Min(remainingMs + 1, WaitSliceMs)`. The order matters. The handler always sets the flag before `Set()`. So a signal lost to the `Reset` belongs to a flag that is already true and is caught by the check that follows. A `Set` after the `Reset` ends the following wait at once. Resetting on every pass also means that a late frame from an earlier request cannot leave the event set and turn the loop back into a spin. The `+ 1` makes the last millisecond before the deadline a real sleep rather than a zero-length wait.

The timeout bounds match the present code. The old loops exit when `ElapsedMilliseconds > 250`, and only after finding the flag false. The helper returns false exactly when the flag is false and `250 - elapsed < 0`, which is the same condition. `GetResponse` keeps its reaction on timeout: it notifies the connection loss and returns ten zero bytes. On success it still returns `_ecuResponseArray` behind the existing length check. `FindEcuOnPort` ignores the helper's result and still returns `_foundEcuOnMySerialPort`. If the port cannot be opened, it still waits out the full 250 ms, as its summary says.

Here is an example. `SafeReadFromEcu` sends a read, and the ECU answers after 12 ms. Today the calling thread runs the empty loop for those 12 ms at full load and then returns the frame. With the change, it sleeps in 5 ms slices. The handler's `Set` wakes it at about 12 ms, it sees `_readCompleted` and returns the same frame. If there is no answer at all, the old loop spins until it reads 251 ms elapsed and then returns zeros. The new one sleeps about fifty 5 ms slices, finds `remainingMs` at -1 once 251 ms have passed, and returns the same zeros after the same `NotifyConnectionLost()`.

A second example is the slot. A GUI write arrives while a poll holds the slot for 40 ms. Today the GUI thread spins for those 40 ms inside the lock. After the change it sleeps in `Monitor.Wait`. The release's `PulseAll` wakes it, it takes the slot and returns true. If the slot is never released, both versions return false after 5000 ms. The one visible difference is a third caller that arrives during that wait. It now measures its own 5000 ms from its arrival, instead of first queueing on the lock behind the other waiter. That is the behaviour the 5000 ms limit was meant to give.

The edge cases are these. `ReleaseAllResources` calls the release unconditionally, possibly from another thread while a waiter sleeps. Taking the lock there is safe because a sleeping waiter does not hold it. The "released while slot was not busy" message must still appear in exactly the same case, so I record `wasBusy` under the lock and log after leaving it. That way, a slow debug sink cannot hold up the waiters. The lock is reentrant, so no path that already holds it can deadlock on release. The denial and CRC-failure branches in discovery leave the flag false and do not signal, so discovery keeps running into its timeout as today.

The comments that become false need mending. These are the field note that says `FindEcuOnPort` polls with volatile, the note in the slot method that a second waiter waits for the lock, the "spins without sleeping" note, and the release comment. The new import is `System.Threading`, for `ManualResetEventSlim` and `Monitor`. This file uses no `Timer`, so there is no name clash with the forms namespace.

A test should pin down several things. Setting `_readCompleted` through reflection still ends a pending `GetSwVersion` within a few milliseconds. A missing reply still yields "0" or NaN after roughly 250 ms. With the slot state forced to BUSY, `SafeWriteToEcu` still returns true after about 5000 ms, and forcing it back to IDLE mid-wait lets the write go through. Two concurrent waiters never both receive the slot.

@@ -7,6 +7,7 @@
 using System.Management;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Enable_Tool_NG.xDialog;
 using Enable_Tool_NG.HexConversion;
 using Enable_Tool_NG.Properties;
@@ -28,8 +29,8 @@
         private static volatile byte[] _ecuResponseArray = new byte[10];
         internal static volatile List<string> PortIgnoreList = new List<string>(); // List with COMxx position that are not allowed to open for communication with ECU.
         /// <summary>
-        /// Set by the serial event thread and polled by FindEcuOnPort. Volatile makes the polling
-        /// loop see the write.
+        /// Set by the serial event thread and awaited by FindEcuOnPort. Volatile makes the waiting
+        /// loop see the write; _responseSignal wakes it early.
         /// </summary>
         private static volatile bool _foundEcuOnMySerialPort;
         /// <summary>
@@ -39,6 +40,17 @@
         private static volatile bool _readCompleted;
         private static volatile Stopwatch _stopwatchGetResponse = new Stopwatch();
         private static volatile Stopwatch _stopwatchTimeoutFindEcuOnPort = new Stopwatch();
+        /// <summary>
+        /// Set by the serial event thread right after it sets _foundEcuOnMySerialPort or
+        /// _readCompleted, so a waiting thread wakes at once instead of spinning. The flags stay
+        /// the only source of truth; the signal just ends a sleep early.
+        /// </summary>
+        private static readonly ManualResetEventSlim _responseSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Longest single sleep in ms for every wait in this class. A flag or slot state that is
+        /// changed without a signal is still seen within this time.
+        /// </summary>
+        private const int WaitSliceMs = 5;
 
         // Inner class containing execution control for reads and writes to the ECU.
         private static class TransmissionSlot
@@ -49,7 +61,6 @@
                 STATE_BUSY
             };
 
-            private static volatile Stopwatch _stopwatchGetManualTransmissionSlot = new Stopwatch();
             private static volatile DataTransmissionSlotStates _manualTransmissionSlotState = DataTransmissionSlotStates.STATE_IDLE;
             private static readonly object _slotLock = new object();
 
@@ -58,7 +69,7 @@
             internal static bool GetManualTransmissionSlot([CallerMemberName] string _callerId = "",[CallerLineNumber] int _callerLine = 0)
             {
                 // The lock makes the check and the taking of the slot one step, so two threads cannot
-                // both get it; a second waiter waits for the lock.
+                // both get it. A waiter sleeps with Monitor.Wait, which gives the lock up meanwhile.
                 lock (_slotLock)
                 {
                     if (_manualTransmissionSlotState == DataTransmissionSlotStates.STATE_IDLE)
@@ -69,11 +80,19 @@
                     else
                     {
                         // A data transfer is already ongoing so wait to get a usable slot.
-                        _stopwatchGetManualTransmissionSlot.Restart();
-                        // Spins without sleeping for up to 5000 ms. Callers must treat a false return
-                        // as "do not transfer".
-                        while (_stopwatchGetManualTransmissionSlot.ElapsedMilliseconds < 5000 && (_manualTransmissionSlotState != DataTransmissionSlotStates.STATE_IDLE)) // Set timeout to 5000 ms
+                        // Each waiter times itself, as several can now wait at the same time.
+                        Stopwatch waitTimer = Stopwatch.StartNew();
+                        // Sleeps for up to 5000 ms. The holder's release wakes every waiter; each
+                        // sleep is capped at WaitSliceMs so a state change made without a pulse is
+                        // still seen. Callers must treat a false return as "do not transfer".
+                        while (_manualTransmissionSlotState != DataTransmissionSlotStates.STATE_IDLE)
                         {
+                            long remainingMs = 5000 - waitTimer.ElapsedMilliseconds; // Set timeout to 5000 ms
+                            if (remainingMs <= 0)
+                            {
+                                break;
+                            }
+                            Monitor.Wait(_slotLock, (int)Math.Min(remainingMs, WaitSliceMs));
                         }
                         // Checked again because the loop may have ended by timeout rather than by a
                         // release.
@@ -92,14 +111,19 @@
             internal static void ReleaseManualTransmissionSlot([CallerMemberName] string _callerId = "", [CallerLineNumber] int _callerLine = 0)
             {
                 // The slot always ends IDLE. Releasing an idle slot is only logged, so
-                // ReleaseAllResources can release it unconditionally.
-                if (_manualTransmissionSlotState == DataTransmissionSlotStates.STATE_BUSY)
-                {
+                // ReleaseAllResources can release it unconditionally. The state changes under the
+                // lock, which a sleeping waiter has given up, and every waiter is woken; the first
+                // to get the lock back takes the slot.
+                bool wasBusy;
+                lock (_slotLock)
+                {
+                    wasBusy = _manualTransmissionSlotState == DataTransmissionSlotStates.STATE_BUSY;
                     _manualTransmissionSlotState = DataTransmissionSlotStates.STATE_IDLE;
-                }
-                else
-                {
-                    _manualTransmissionSlotState = DataTransmissionSlotStates.STATE_IDLE;
+                    Monitor.PulseAll(_slotLock);
+                }
+                // Logged outside the lock so a slow debug sink cannot hold up waiting transfers.
+                if (!wasBusy)
+                {
                     WriteDebug.DeveloperMessage("ReleaseManualTransmissionSlot(): " + _callerId + " Line " + _callerLine + " released while slot was not busy");
                 }
             }
@@ -281,6 +305,8 @@
                         if ((int.Parse(hw_type) == VariableConfigXmlProvider.HWType)&(cmdByte==2))
                         {                            
                             _foundEcuOnMySerialPort = true;
+                            // Set after the flag, so a waiter woken by it always sees the flag.
+                            _responseSignal.Set();
                         }
                         else
                         {
@@ -312,6 +338,8 @@
                         // returns holds this frame.
                         _mySerialPort.Read(_ecuResponseArray, 0, _mySerialPort.BytesToRead);
                         _readCompleted = true;
+                        // Set after the flag, so a waiter woken by it always sees the flag.
+                        _responseSignal.Set();
                     }
                     else
                     {
@@ -349,19 +377,39 @@
                 }
 
                 _stopwatchTimeoutFindEcuOnPort.Restart();
-                while (!_foundEcuOnMySerialPort)
-                {
-                    if (_stopwatchTimeoutFindEcuOnPort.ElapsedMilliseconds > 250)
-                    {
-                        break;
-                    }
-                }
+                WaitForResponse(() => _foundEcuOnMySerialPort, _stopwatchTimeoutFindEcuOnPort, 250);
                 return _foundEcuOnMySerialPort;
             }
             catch (Exception ex)
             {
                 WriteDebug.DeveloperMessage("Catching: findEcuOnPort() " + ex);
                 return _foundEcuOnMySerialPort;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until _isDone returns true or more than _timeoutMs have passed on _stopwatch,
+        /// which the caller has restarted. Sleeps on _responseSignal in slices of at most
+        /// WaitSliceMs instead of spinning. Returns true if the flag was seen, false on timeout.
+        /// </summary>
+        private static bool WaitForResponse(Func<bool> _isDone, Stopwatch _stopwatch, long _timeoutMs)
+        {
+            while (true)
+            {
+                // Reset before the check: a frame handled after this point sets the signal again,
+                // and one handled before it has already set the flag.
+                _responseSignal.Reset();
+                if (_isDone())
+                {
+                    return true;
+                }
+                long remainingMs = _timeoutMs - _stopwatch.ElapsedMilliseconds;
+                if (remainingMs < 0)
+                {
+                    return false;
+                }
+                // Sleep at least 1 ms so the last millisecond before the timeout is not spun.
+                _responseSignal.Wait((int)Math.Min(remainingMs + 1, WaitSliceMs));
             }
         }
 
@@ -387,15 +435,12 @@
 
             // Wait for response from ECU on serial port or timeout
             // The timout is 250 ms. If the hardware does not respond in 250 ms it is considered to be lost        
-            while (!_readCompleted)
+            if (!WaitForResponse(() => _readCompleted, _stopwatchGetResponse, 250))
             {
                 // On timeout the buffer still holds the previous reply, so all zeros are returned
                 // instead; callers reject them with the all-zero comparison.
-                if (_stopwatchGetResponse.ElapsedMilliseconds > 250)
-                {
-                    ConnectionManager.NotifyConnectionLost();
-                    return new byte[10];
-                }
+                ConnectionManager.NotifyConnectionLost();
+                return new byte[10];
             }
 
             // Always return a 10 byte array. It might be filled with all zeros
